A player who picks a prize can lose it on the client. The winning reward reaches the game session only once the win animation has finished, so unloading the stage during the collect or the animation drops it, as does an animation that fails to start. Collected prizes should reach the session exactly once in all these cases; leaving early need not wait for a user info reload. A response whose winning index points outside its reward list should also be turned away before any animation, completing the stage with an MGAPCollectException as bad reward values do.

The stage has one thing to deliver: the prize the server picked. At present that delivery hangs on the animation. OnComplete looks up the winning reward and calls CollectCoins or CollectDoubleXP, and it runs as the handler of AllAnimationEnded. Between the moment the collect response arrives and the moment the screen says it is done, the prize exists only as data in _mgapResponse, and nothing else turns it into a change of the session.

Three paths fall into that gap. The first is an unload while the animation plays. OnUnload detaches the click handler, disposes the screen, clears _mgapScreen and completes the stage. It never looks at _mgapResponse, so a prize that has already been collected is forgotten. It also leaves OnComplete attached to the disposed screen, and if the screen did raise the event later, the first line of OnComplete would dereference a cleared _mgapScreen.

The second is an unload while the collect request is still running. When the response comes back, TryCollect stores it and calls StartWinAnimation regardless, although _mgapScreen is null by then. The resulting null reference lands in the general catch, which completes an already completed stage with an empty result. The prize is dropped, and the only trace is an exception that nobody sees.

The third is an animation that throws while starting. It ends in the same general catch. The request has succeeded, yet the stage treats the whole thing as a failed collect and the session gets nothing.

Next to these sits the winning index. OnComplete indexes rewards with winRewardIndex and nothing has checked that number first. Because OnComplete is async void and the lookup stands ahead of its try, a bad index escapes as an unhandled exception after the animation, and the stage does not complete. It belongs to the same problem: the prize should be known to be usable when the response arrives, not discovered to be unusable at the last step.

Take a response with three rewards, winRewardIndex 1, and a winning entry of type COINS with coinsAmount 500, with the stage unloaded halfway through the animation. Under the present lines the session gains 0 coins, because the only route to CollectCoins is the handler. Under the new lines OnUnload calls ApplyWinningReward, which picks rewards[1] and adds 500 before the stage is completed. If the animation runs to its end instead, OnComplete adds the 500, and the later unload finds nothing left to apply.

Now take the same three rewards with winRewardIndex 3. Today the response is accepted, and rewards[3] throws inside OnComplete if the animation gets that far. With the new check, 3 is not below a count of 3, so SendCollectRequest throws MGAPCollectException with the text "Invalid Win Reward Index = 3". TryCollect already turns that type into a StageResultWithException, so no new result kind is needed. An index of 2 still passes, -1 fails, and an empty reward list fails for every index, which is right because it holds no prize.

The danger in applying a prize from several places is paying it twice. I could add a flag beside _mgapResponse, but then two fields have to agree. It is simpler to let the response itself carry the state: a non-null _mgapResponse means a collected prize that is still owed. ApplyWinningReward takes the response into a local, clears the field, and only then touches the session. Whoever arrives second sees null and returns. Clearing first also matters if a session call throws, since the general catch can then call the method again without repeating a credit that may have half happened.

I considered applying the prize as soon as the response arrives, which would close the gap with less code. But the session's coins would then change before the player has seen what was won, and a balance display that follows the session would probably give the result away during the animation. Keeping the animation's end as the normal moment, and treating the other paths as fallbacks, leaves the usual experience alone.

For the late response I use _mgapScreen being null as the sign that the stage is gone, because OnUnload already clears it and a click cannot happen before the screen exists. In that case TryCollect applies the prize and returns. It does not complete the stage again, since OnUnload has done so. The general catch still completes with an empty result, but applies any owed prize first; when the request itself fails, _mgapResponse was never assigned and the call does nothing.

Order inside OnUnload matters a little. I detach both handlers before disposing, so a screen that raises AllAnimationEnded while being torn down cannot enter OnComplete. The prize goes to the session before CompleteStage, so code waiting on the stage finds the coins or the double XP already there. The bonus that starts this stage hands it a ticket through Initialize, and nothing here asks it to do more than that.

The fallback paths do not reload user info as the normal ending does. A reload needs a request and an overlay, and holding an unload open for that would be worse than relying on the local credit until the next reload. One point still has to be checked: if an unload comes from a change of account and the same _gameSession object is then reused, a late response could briefly show the earlier player's coins, which a later user info load would probably correct.

Several comments go stale with this. The header says the reward is applied when the animation ends, the note on COINS and DOUBLE_XP names OnComplete as the place that acts on them and promises a reload, and the summary of MGAPCollectException mentions only reward values. I bring them in line, and give _mgapResponse a description, because its being null now means something.

Tests should pin down the count of credits, not just their presence. With a 500 coin win, AddToCoins should be called once with 500 for a full animation followed by an unload, for an unload during the animation, for an unload before the response arrives, and for an OnShowWinAnim that throws. A DOUBLE_XP win should set DoubleXpFree on the same paths. Indexes -1 and 3 against three rewards should give the exception result with no animation started, and index 2 should play as usual.

@@ -2,9 +2,11 @@
  * Runs a one-shot prize pick on a modal screen. OnRun shows the screen, and the first item click
  * posts an analytics event and sends a collect request using the transaction id set earlier by
  * Initialize. A valid response starts the win animation. When the animation ends, the winning
- * reward is applied to the game session, user info is reloaded, and the stage completes. Invalid
- * reward values complete the stage with an MGAPCollectException. Any other collect failure
- * completes it with an empty result.
+ * reward is applied to the game session, user info is reloaded, and the stage completes. If the
+ * stage is unloaded before that, or the animation fails to start, a collected reward is still
+ * applied to the game session, but user info is not reloaded. A reward is never applied twice.
+ * Invalid reward values, or a winning index outside the reward list, complete the stage with an
+ * MGAPCollectException. Any other collect failure completes it with an empty result.
  */
 using System;
 using System.Threading;
@@ -26,8 +28,8 @@
     public class MGAPSubStage : StageBase<StageParamsBase, StageResultBase>
     {
         /// <summary>
-        /// These are the only reward types acted on in OnComplete. Any other type applies nothing
-        /// but still reloads user info and completes the stage.
+        /// These are the only reward types acted on in ApplyWinningReward. Any other type applies
+        /// nothing, and the stage then goes on to complete just as it does for these two.
         /// </summary>
         protected const string COINS = "COINS";
         protected const string DOUBLE_XP = "DOUBLE_XP";
@@ -43,6 +45,11 @@
         protected Slots.Common.GameSession _gameSession;
         protected RequestFacade _requestFacade;
         protected StageManager _stageManager;
+        /// <summary>
+        /// Holds a collected response whose prize has not reached the game session yet. It is null
+        /// before a successful collect, and ApplyWinningReward sets it back to null when it takes
+        /// the prize, so a non-null value always means that a prize is still owed.
+        /// </summary>
         protected CollectMGapMessage _mgapResponse;
         protected ILoadingOverlayManager _overlayManager;
         public override IViewContext Screen { get { return _mgapScreen; } }
@@ -126,16 +133,29 @@
             try
             {
                 _mgapResponse = await SendCollectRequest();
+
+                if (_mgapScreen == null)
+                {
+                    // OnUnload ran while the request was in progress. There is no screen left to
+                    // animate and the stage is already completed, but the prize has been
+                    // collected, so it goes straight to the game session.
+                    ApplyWinningReward();
+                    return;
+                }
+
                 StartWinAnimation();
             }
             catch (MGAPCollectException e)
             {
-                // Invalid prize values close the stage with the exception attached, instead of
-                // quietly like other failures.
+                // An invalid prize value or winning index closes the stage with the exception
+                // attached, instead of quietly like other failures.
                 CompleteStage(new StageResultWithException(e));
             }
             catch (Exception)
             {
+                // If the collect succeeded and only the animation failed to start, the prize is
+                // still owed. After a failed collect there is no response and this does nothing.
+                ApplyWinningReward();
                 CompleteStage(new StageResultBase());
             }
             finally
@@ -202,14 +222,37 @@
                 }
             }
            
+            // The winning index is checked here too, so a response whose prize cannot be looked up
+            // is rejected before the win animation starts. Valid indexes run from 0 to
+            // rewards.Count - 1, so an empty reward list has none.
+            if (resp.winRewardIndex < 0 || resp.winRewardIndex >= resp.rewards.Count)
+            {
+                throw new MGAPCollectException("Invalid Win Reward Index = " + resp.winRewardIndex, null);
+            }
+
             return resp;
         }
 
-        protected async void OnComplete()
-        {
-            _mgapScreen.AllAnimationEnded -= OnComplete;
+        /// <summary>
+        /// Applies the collected prize to the game session, at most once per response. The normal
+        /// caller is OnComplete, after the win animation. TryCollect and OnUnload call it as well,
+        /// for a stage that ends before the animation does. Without an owed prize it does nothing.
+        /// </summary>
+        protected void ApplyWinningReward()
+        {
+            if (_mgapResponse == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the session is touched, so a second call cannot apply
+            // the same prize again, even if this one throws halfway.
+            var response = _mgapResponse;
+            _mgapResponse = null;
+
             // The server-supplied index picks the prize; winRewardIndex 2 selects rewards[2].
-            var reward = _mgapResponse.rewards[_mgapResponse.winRewardIndex];
+            // SendCollectRequest has already checked that the index lies within the list.
+            var reward = response.rewards[response.winRewardIndex];
             switch (reward.rewardType)
             {
                 case COINS:
@@ -219,6 +262,12 @@
                     CollectDoubleXP();
                     break;
             }
+        }
+
+        protected async void OnComplete()
+        {
+            _mgapScreen.AllAnimationEnded -= OnComplete;
+            ApplyWinningReward();
 
             try
             {
@@ -242,15 +291,22 @@
 
         protected override void OnUnload()
         {
-            // Unloading detaches the click handler, disposes the screen and then completes the
-            // stage, so it ends even while a collect is in progress.
+            // Unloading detaches the screen handlers, disposes the screen and then completes the
+            // stage, so it ends even while a collect is in progress. TryCollect reads the cleared
+            // _mgapScreen as the sign that the stage is gone.
             base.OnUnload();
             if (_mgapScreen != null)
             {
                 _mgapScreen.OnItemClicked -= OnClicked;
+                _mgapScreen.AllAnimationEnded -= OnComplete;
                 _mgapScreen.Dispose();
                 _mgapScreen = null;
             }
+
+            // A prize whose animation was cut short is applied before the stage completes, so
+            // whoever waits for the stage finds the game session up to date. After a normal
+            // ending OnComplete has already taken the prize and this does nothing.
+            ApplyWinningReward();
             CompleteStage(StageResultBase.Empty);
         }
 
@@ -262,8 +318,9 @@
     }
 
     /// <summary>
-    /// SendCollectRequest throws this for an invalid reward value. TryCollect turns it into a
-    /// result that carries the exception, unlike other failures.
+    /// SendCollectRequest throws this for an invalid reward value or a winning index outside the
+    /// reward list. TryCollect turns it into a result that carries the exception, unlike other
+    /// failures.
     /// </summary>
     public class MGAPCollectException : AppException
     {
